The manifest repository only recognises two kinds of sandbox, games and skins. The list is hard-coded in the URI pattern, and invalidation repeats it separately. Any other sandbox kind, for example a plugins folder with its own manifest.b, silently falls through to the hall manifest, so its dependencies resolve wrongly. Adding a kind means editing two unrelated spots that must stay in step.

The set of sandbox categories should be chosen when the repository is built, with games and skins as the default. It should also be possible to drop a single category's manifest for one sandbox, not only all of them. Existing callers must behave exactly as today.

Today the sandbox categories are baked into a static regex, "^(?<category>games|skins)/(?<sandbox>.+?)/". Get matches the URI against it. A URI with no match goes to the hall manifest. A match goes to getSandboxManifest, which keys its cache as "category/sandbox" lower-cased. The one-argument Invalidate(string sandbox) knows the same two categories a second time, through the literals "games/" and "skins/", and its comment says so. Nothing ties the two lists together, so adding a category to the pattern without touching Invalidate leaves stale manifests that cannot be dropped by sandbox name.

The quieter failure is a URI in an unknown category. Take "plugins/poker/cache/Main.b". The pattern fails on it, so Get returns the hall manifest. Any GetAllDependencies query then asks the wrong manifest and most likely gets nothing, with no error logged, because the fallback to the hall is the normal path. For a real "games/none/x.b" the code at least logs and returns null. For a category it does not know, it just guesses.

I want the categories to be data held by the instance. The regex becomes an instance field built in a constructor from the category names. A parameterless constructor chains to it with the existing pair games and skins, so Bootstrap and the tests, which construct the repository with no arguments, get the same pattern and the same cache keys as now. With ("games", "skins", "plugins"), the URI above matches with category "plugins" and sandbox "poker". The repository then loads "plugins/poker/manifest.b" and caches it under "plugins/poker". Under the default constructor the same URI still returns the hall manifest, exactly as before.

The constructor takes a params string array. I considered an IEnumerable, but building the pattern needs string.Join over an array anyway. A params array also lets callers write the names inline. Overload resolution prefers the explicit parameterless constructor over the expanded params form for a call with no arguments, so there is no ambiguity. The default array lives in a static readonly field so it is not rebuilt per instance.

Validation matters because the names go straight into a regex and into cache keys. Each name is passed through Regex.Escape, so a name containing a dot or a plus matches literally. A null or empty array, or a null or empty name, is rejected with ArgumentException. An empty alternation would make the pattern match URIs starting with "/", which is nonsense. A name containing '/' is also rejected, since URIs are laid out with category and sandbox split on the first slash, and such a category would break that layout. Duplicates are rejected ignoring case. The cache key is lower-cased, so "Games" and "games" would share entries while the case-sensitive regex treats them differently. ArgumentException needs System, which the file does not import yet, so that using is added. The exception texts are in Chinese, like the file's existing log message.

Invalidate(string sandbox) becomes a loop over the configured categories. Each pass calls a new Invalidate(string category, string sandbox), which removes string.Format("{0}/{1}", category, sandbox).ToLower(). That is the same expression getSandboxManifest uses to build keys, so the two cannot drift apart again. For the default categories, Invalidate("slots") removes "games/slots" and "skins/slots", the same two keys the literals removed before. The test that invalidates "slots" and then sees a fresh, empty dependency list for "games/slots/base.b" is unaffected. The comment in Invalidate described the two-manifest assumption, so I rewrite it to say the sandbox is dropped in every category. The two-argument overload gives finer control: a skin can be reinstalled without throwing away the game's manifest. It does not appear to clash with anything IAssetBundleManifestRepository declares, though that is probably worth a glance.

I also expose the configured names through a read-only Categories property built on Array.AsReadOnly, so callers such as bootstrap code or diagnostics can see what the repository routes without reaching into the pattern. It returns IList<string>, which the existing Collections.Generic import already covers.

What stays untouched: Get's body still calls mRegex.Match and reads the same named groups. The error message for a missing sandbox manifest, the null return, the hall fallback, the hall cache and the parameterless Invalidate are all unchanged. So are getSandboxManifest's load path and the rule that a null manifest is not cached. The regex field keeps its name mRegex and only loses static, so every use compiles as is.

A case-sensitivity detail carries over unchanged. The pattern matches the category exactly as configured, and only the cache key is lower-cased. "Games/slots/x.b" still goes to the hall under the default setup, as it does now. Changing that would alter routing for existing URIs, so I leave it alone.

Tests should pin down several things. The default constructor routes "games/…" and "skins/…" as today and sends "plugins/…" to the hall. A repository built with a third category routes "plugins/poker/x.b" to its own manifest. Invalidate("poker") clears that entry, while Invalidate("skins", "slots") leaves the games manifest for slots the same instance. Empty, slash-containing and case-duplicate category lists throw ArgumentException. A category such as "a.b" matches only literally, not "axb".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Blaze.Framework;
@@ -10,9 +11,54 @@
     public class CompositeAssetBundleManifestRepository : IAssetBundleManifestRepository
     {
         private static readonly Blaze.Framework.Logging.Logger mLogger = LogManager.GetLogger(typeof (CompositeAssetBundleManifestRepository));
-        private static readonly Regex mRegex = new Regex("^(?<category>games|skins)/(?<sandbox>.+?)/");
+        private static readonly string[] mDefaultCategories = { "games", "skins" };
+        private readonly string[] mCategories;
+        private readonly Regex mRegex;
         private AssetBundleManifest mHallManifest;
         private readonly Dictionary<string, AssetBundleManifest> mSandboxManifests = new Dictionary<string, AssetBundleManifest>();
+
+        /// <summary>
+        ///     使用默认的沙盒分类（games与skins）。
+        /// </summary>
+        public CompositeAssetBundleManifestRepository()
+            : this(mDefaultCategories)
+        {
+        }
+
+        /// <summary>
+        ///     使用指定的沙盒分类。uri以"分类/沙盒/"开头的资源使用该沙盒自己的清单，其余资源使用大厅清单。
+        /// </summary>
+        public CompositeAssetBundleManifestRepository(params string[] categories)
+        {
+            if (categories == null || categories.Length == 0)
+                throw new ArgumentException("至少需要一个沙盒分类。", "categories");
+
+            var names = new List<string>();
+            var lowered = new List<string>();
+            foreach (var category in categories)
+            {
+                if (string.IsNullOrEmpty(category) || category.IndexOf('/') >= 0)
+                    throw new ArgumentException("无效的沙盒分类：" + category, "categories");
+                if (lowered.Contains(category.ToLower()))
+                    throw new ArgumentException("重复的沙盒分类：" + category, "categories");
+                names.Add(category);
+                lowered.Add(category.ToLower());
+            }
+
+            mCategories = names.ToArray();
+            var escaped = new string[mCategories.Length];
+            for (var i = 0; i < mCategories.Length; i++)
+                escaped[i] = Regex.Escape(mCategories[i]);
+            mRegex = new Regex("^(?<category>" + string.Join("|", escaped) + ")/(?<sandbox>.+?)/");
+        }
+
+        /// <summary>
+        ///     当前识别的沙盒分类。
+        /// </summary>
+        public IList<string> Categories
+        {
+            get { return Array.AsReadOnly(mCategories); }
+        }
 
         public AssetBundleManifest Get(string uri)
         {
@@ -48,9 +94,14 @@
 
         public void Invalidate(string sandbox)
         {
-            // Keys are "category/sandbox" in lower case; a sandbox has a game and a skin manifest.
-            mSandboxManifests.Remove("games/" + sandbox.ToLower());
-            mSandboxManifests.Remove("skins/" + sandbox.ToLower());
+            // Keys are "category/sandbox" in lower case; drop the sandbox's manifest in every category.
+            foreach (var category in mCategories)
+                Invalidate(category, sandbox);
+        }
+
+        public void Invalidate(string category, string sandbox)
+        {
+            mSandboxManifests.Remove(string.Format("{0}/{1}", category, sandbox).ToLower());
         }
 
         /// <summary>
